Screens that let someone pick a P_SOUCHEINTERNE entry need only the entries whose S_Valide is non-zero, in ascending cbIndice order. Today the repository's own code only maps single rows, so each caller has to filter and sort for itself. Let the repository turn a loaded table into that list. A caller must also be able to give the cbIndice already stored on a record, so that this entry stays in the list even when its S_Valide is zero or empty. Entries without a cbIndice go last. Existing mapping and parameter behaviour must not change.

This repository does two things: it maps a P_SOUCHEINTERNE row to an object, and it turns an object's fields back into SQL parameters. The header comment says as much, and names the three columns involved: S_Intitule, S_Valide and cbIndice. Two of those three are exactly what a pick list depends on, one to decide whether an entry belongs in it and one to decide where it goes. Nothing in this class uses them that way. Whoever fills such a list has to map the rows, test S_Valide and sort by cbIndice outside the class, and two callers can easily disagree about empty values.

I want one public method, GetSelectableObjects, that takes a DataTable and an optional current cbIndice and returns the finished list. It belongs here because it rests on the meaning of this table's own columns. It takes a table that is already loaded, so it needs no query and makes no assumption about what the base class offers for reading. I map each row through the existing GetObjectFromDataRow, so the objects in the list are built just like any others and there is no second place that knows how to read a column.

The alternative would be DataTable.Select with a filter string and a sort string. It is shorter, but it puts the column names into string expressions, and the current entry would have to be spliced into the filter as text. An empty cbIndice would also sort first in ascending order, which is the wrong end for a pick list. Working on the mapped objects lets the compiler check the property names and keeps the rule in a small predicate, IsSelectable, that reads as a sentence.

Take a table holding, in this order, cbIndice 3 with S_Valide 1, cbIndice 1 with S_Valide 0, and cbIndice 2 with S_Valide 1. Mapping the rows one after another, which is all this class supports now, gives 3, 1, 2 with the zero entry included. The new method with a null current value gives 2, 3. With a current value of 1 it gives 1, 2, 3, because the entry stored on the record is kept although its S_Valide is 0. Without that, opening an older record would show a list that lacks its own value, and saving it could quietly change the choice.

Empty values need care in two spots. A null current value means nothing is chosen yet, and comparing it directly with an empty cbIndice would be true in C#, since two null nullables are equal. An entry with no cbIndice and a zero S_Valide would then slip in, so the predicate checks that a current value exists before comparing. For the order, an empty cbIndice is replaced by int.MaxValue, which lies above any short and so puts those entries last. OrderBy is stable, so entries with the same cbIndice keep their order from the table.

A DataTable can also contain rows that are marked deleted but not yet accepted, and reading their current values throws. The loop skips them, which is also what a user would expect of a deleted entry. An empty table simply yields an empty list. The three existing overrides keep their code, so the row mapping and the parameters stay as they are. The class needs the generic collections and LINQ namespaces, and the header comment should mention the new role. Code that only holds the base type will not see the method, so callers probably have to work with the concrete repository.

A test should build a DataTable by hand with smallint-sized columns and pin the three-row example with both a null and a matching current value. It should also cover an entry whose S_Valide is DBNull, an entry with no cbIndice both with S_Valide 1 (kept, and last) and with S_Valide 0 under a null current value (left out), a current value that matches no row, and a deleted row.

@@ -2,6 +2,7 @@
  * Maps P_SOUCHEINTERNE table rows to P_SOUCHEINTERNE objects, and those objects back to SQL
  * parameters, through overrides of SageRepositoryV1. It handles only three columns, S_Intitule,
  * S_Valide and cbIndice. GetObjectFromDataRow and GetSqlParameter must list the same names.
+ * GetSelectableObjects turns a loaded table into the ordered content of a pick list.
  */
 namespace Veldevo.SageFramework.Dal._100C_V2.Repository {
   #region Using directives
@@ -10,8 +11,10 @@
   using Veldevo.SageFramework.Dal.Common;
   using Veldevo.SageFramework.Dal.Interface;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Linq;
   
   #endregion
 
@@ -38,6 +41,25 @@
       return newObject;
     }
 
+    // Returns the entries with a non-zero S_Valide in ascending cbIndice order. The entry whose
+    // cbIndice equals currentIndice is kept whatever its S_Valide; pass null when nothing is
+    // chosen yet.
+    public IList<P_SOUCHEINTERNE> GetSelectableObjects(DataTable dataTable, short? currentIndice) {
+      var selectableObjects = new List<P_SOUCHEINTERNE>();
+      foreach (DataRow dataRow in dataTable.Rows) {
+        // The current values of a deleted row cannot be read.
+        if (dataRow.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        var item = GetObjectFromDataRow(dataRow);
+        if (IsSelectable(item, currentIndice)) {
+          selectableObjects.Add(item);
+        }
+      }
+      // Entries without a cbIndice go last. The sort is stable, so equal values keep table order.
+      return selectableObjects.OrderBy(item => item.cbIndice ?? int.MaxValue).ToList();
+    }
+
     public override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEINTERNE item) {
       var sqlParameter = new SqlParameter {
         ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName))
@@ -61,5 +83,13 @@
       }
       return sqlParameter;
     }
+
+    private static bool IsSelectable(P_SOUCHEINTERNE item, short? currentIndice) {
+      if (item.S_Valide.HasValue && item.S_Valide.Value != 0) {
+        return true;
+      }
+      // Two nulls compare equal, so an absent choice must not match an entry without a cbIndice.
+      return currentIndice.HasValue && item.cbIndice == currentIndice;
+    }
   }
 }
